The install and uninstall paths of RegisterGame repeat the same plumbing around every native call. Each step is written out by hand: a progress label, the fully qualified conversion of the returned status into an exception, then "Done!". On top of that, InstallGame parses the constant instance GUID again even though Main has already built it and hands it to UninstallGame. This makes the two paths harder to read and compare, and easy to let drift apart. They should share the step handling and the GUID, with console output, step order, failure behaviour and exit codes unchanged.

Today every native operation in InstallGame and UninstallGame takes the same three statements. There is a Console.Write with a label, then System.Runtime.InteropServices.Marshal.ThrowExceptionForHR wrapped around the GameuxInstallHelper call, then Console.WriteLine("Done!"). InstallGame does this for AddToGameExplorer, RegisterWithMediaCenter and, when an extension is given, SetupRichSavedGames. CreateTask does it once per task. UninstallGame does it four times. The only thing that really differs between these blocks is the label and the call, yet each one repeats the fully qualified Marshal name and the closing "Done!".

The guarantee that matters in these blocks is the order of effects. The label goes out first. Then the native call runs and its status is checked, and "Done!" is written only if the check does not throw. A failing step therefore leaves a bare label on the console, and the exception travels up to Main's catch. Main prints "ERROR: " plus the message and returns 1. Any shared version has to keep exactly that order. If it did not, the console would show "Done!" for a step that failed, or show nothing for a step that was attempted.

I plan a small private helper, RunStep, that takes a label and a Func<int> for the native call. It writes the label, passes the call's result to Marshal.ThrowExceptionForHR and writes "Done!". Since the evaluation order is the same as the hand-written blocks, behaviour does not change. The comment that explains ThrowExceptionForHR, that a non-negative status is ignored and a negative one throws, now sits inline after the first label in InstallGame. I move it into the helper's summary, where it describes every step. To use the short Marshal name I add a using for System.Runtime.InteropServices. The DllImport declarations keep their fully qualified attributes. They compile either way, and rewriting them would be a separate tidy-up with nothing to do with running the steps.

Two of the labels are composite formats. One is "Registering extension '{0}' with Rich Save Game handler..." and the other is the task line "Creating {3} task #{4}, {0}: {1} ({2})...". I format these with string.Format at the call site and pass the finished string to RunStep. Inside the helper I call the single-argument Console.Write(string), which does no formatting of its own. That difference matters for odd inputs. Suppose the label went through a format-taking overload a second time. An extension given with -r such as "{x}" would first be substituted into the label, and the resulting braces would then be read as a format item and throw a FormatException. With one formatting pass and a plain write, "-r {x}" prints "Registering extension '{x}' with Rich Save Game handler..." just as it does now. The same applies to braces in an install path shown in a task label.

The ref parameters need care. AddToGameExplorer, CreateTask, RemoveFromGameExplorer and RemoveTasks all take the Guid by ref. A lambda may not capture a ref or out parameter, but it may capture a local or a by-value parameter and pass it by ref inside the lambda body. The compiler then lifts the variable into a closure, and the ref points at that lifted storage. Any value the native side writes back therefore lands in the same variable the method keeps reading afterwards. This matters for InstallGame. The AddToGameExplorer summary says InstallGame keeps using whatever value the GUID holds after that call, and the later CreateTask calls read the variable again. Both stay true with the capture. In UninstallGame, a value written back by RemoveFromGameExplorer still reaches RemoveTasks, as it does today. In the CreateTask wrapper the Guid is still a by-value parameter. The summary that says a written-back value never reaches InstallGame therefore still holds, and I leave it alone.

The second duplication is the GUID itself. Main builds GameInstance from the GameInstanceGuid constant and passes it to UninstallGame. InstallGame ignores that and parses the same constant again into its own instance local, right before it prints "Generated GUID: {0}". Main's comment even points this out: "Built once here and passed to UninstallGame; InstallGame parses the constant again itself." I change InstallGame to take the Guid as a parameter. I put it in the same position UninstallGame uses, after ExePath and InstallPath, and give it the same name, GameInstance. Main then passes the value it already has. InstallGame is private to Program, so the only caller whose call has to change is the one in Main.

I considered keeping the instance local in InstallGame and assigning it from the new parameter. That would only copy a value that is already a copy, since Guid is a struct passed by value. So InstallGame uses GameInstance directly, both in the AddToGameExplorer lambda and in the three CreateTask calls. The console line "Generated GUID: {0}" stays word for word. Its value is the same one the local used to hold, because both come from new Guid(GameInstanceGuid).

The comment on the GameInstanceGuid constant says it is "Parsed into a Guid by both Main and InstallGame". That becomes false, so I reword it: Main parses it once and hands it to both paths. The promise that install and uninstall agree on the instance without storing anything still holds. Main's comment about building the GUID once gets the same correction.

For an example, take "-r sav" as the arguments, without -a. Today the output after "Generated GUID: 5de4dc7a-9564-4ef0-aa89-e1d738f201a2" reads "Adding to Game Explorer...Done!", then "Registering with MediaCenter...Done!", then "Registering extension 'sav' with Rich Save Game handler...Done!". After that come the three task lines. The last one is "Creating support task #1, Unregister: " followed by the install folder joined with "\RegisterGame.exe" and " (-x -r sav)...Done!". Under the new lines each of these strings is built from the same format and arguments and written in the same order, so the text is identical.

Now take "-x" on its own. The output is "Removing from Media Center...Done!", "Removing from Game Explorer...Done!" and "Removing tasks...Done!". The extension removal is skipped because RichSaveExt.Length is 0. The new UninstallGame keeps both the order and the condition.

Consider a failing step. If RegisterWithMediaCenter returns a negative status, the console shows "Registering with MediaCenter..." with no "Done!". Main then prints "ERROR: " with the exception message and returns 1. The rich-save and task steps never run, and the Game Explorer entry added just before stays in place. That is what the InstallGame summary already describes. The helper gives the same sequence because the status check sits between the label and "Done!" in a single method.

I avoid a params object[] overload of RunStep that would forward to Console.Write(format, args). That is exactly the overload that would read braces a second time, and mixing plain labels with format labels in one signature invites that mistake. I also leave the exception flow alone. No try/catch goes into the helper, because Main's outer catch is where exit code 1 comes from.

A test should capture standard output and compare it for four runs: install without -r, install with "-r sav", uninstall with "-x" alone, and uninstall with "-x -r sav". The label text, the "Done!" placement and the step order must match exactly. It should also pin the brace case, "-r {x}", so nobody later routes labels through a second formatting pass. A failure case with a stubbed native library returning a negative status would confirm the bare label and exit code 1, if the test setup allows swapping the helper DLL.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace RegisterGame
 {
@@ -170,8 +171,9 @@
     class Program
     {
         /// <summary>
-        /// Parsed into a Guid by both Main and InstallGame; because it is constant, install and
-        /// uninstall agree on the instance without storing anything between runs.
+        /// Parsed into a Guid once by Main and handed to both InstallGame and UninstallGame;
+        /// because it is constant, install and uninstall agree on the instance without storing
+        /// anything between runs.
         /// </summary>
         const string GameInstanceGuid = "5DE4DC7A-9564-4EF0-AA89-E1D738F201A2";
         const string WebsiteUrl = "http://game-website.example/";
@@ -189,13 +191,23 @@
         }
 
         /// <summary>
+        /// Writes the label, runs one native call and writes "Done!". ThrowExceptionForHR does
+        /// nothing for a non-negative status and throws for a negative one, so a failing call
+        /// leaves the label without "Done!" and the exception stops the caller.
+        /// </summary>
+        static void RunStep(string label, Func<int> nativeCall)
+        {
+            Console.Write(label);
+            Marshal.ThrowExceptionForHR(nativeCall());
+            Console.WriteLine("Done!");
+        }
+
+        /// <summary>
         /// Each step writes a label, calls native code, then writes "Done!". An exception from any
         /// step skips the rest, and steps already completed stay registered.
         /// </summary>
-        static void InstallGame(string ExePath, string InstallPath, string RichSaveExt, bool AllUsers)
-        {
-            Guid instance;
-
+        static void InstallGame(string ExePath, string InstallPath, Guid GameInstance, string RichSaveExt, bool AllUsers)
+        {
             // Only AllUsers gets a console line; the current-user case prints nothing.
             GameInstallScope scope = (AllUsers ? GameInstallScope.AllUsers : GameInstallScope.CurrentUser);
             if (scope == GameInstallScope.AllUsers)
@@ -203,31 +215,25 @@
                 Console.WriteLine("Installing for all users");
             }
             
-            instance = new Guid(GameInstanceGuid);
-            Console.WriteLine("Generated GUID: {0}", instance);
-            Console.Write("Adding to Game Explorer...");
-            // ThrowExceptionForHR does nothing for a non-negative status and throws for a negative
-            // one.
-            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(GameuxInstallHelper.AddToGameExplorer(ExePath, InstallPath, scope, ref instance));
-            Console.WriteLine("Done!");
-            Console.Write("Registering with MediaCenter...");
+            Console.WriteLine("Generated GUID: {0}", GameInstance);
+            RunStep("Adding to Game Explorer...", () =>
+                GameuxInstallHelper.AddToGameExplorer(ExePath, InstallPath, scope, ref GameInstance));
             // ExePath is passed twice, once as the GDF binary path and once as the executable to
             // launch, with an empty argument string.
-            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(GameuxInstallHelper.RegisterWithMediaCenter(ExePath, InstallPath, scope, ExePath, "", true));
-            Console.WriteLine("Done!");
+            RunStep("Registering with MediaCenter...", () =>
+                GameuxInstallHelper.RegisterWithMediaCenter(ExePath, InstallPath, scope, ExePath, "", true));
 
             // An empty extension, the default when -r is absent, skips the rich-save registration.
             if (RichSaveExt.Length > 0)
             {
-                Console.Write("Registering extension '{0}' with Rich Save Game handler...", RichSaveExt);
-                System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(GameuxInstallHelper.SetupRichSavedGames(RichSaveExt, ExePath, ""));
-                Console.WriteLine("Done!");
+                RunStep(string.Format("Registering extension '{0}' with Rich Save Game handler...", RichSaveExt),
+                    () => GameuxInstallHelper.SetupRichSavedGames(RichSaveExt, ExePath, ""));
             }
 
             // Game Support Tasks
-            CreateTask(scope, instance, false, 0, "Play", ExePath, "");
+            CreateTask(scope, GameInstance, false, 0, "Play", ExePath, "");
             // The website address is passed as the launch path of a support task.
-            CreateTask(scope, instance, true, 0, "Website", WebsiteUrl, "");
+            CreateTask(scope, GameInstance, true, 0, "Website", WebsiteUrl, "");
             // The Unregister task runs this tool again. With extension "sav" its arguments become
             // "-x -r sav".
             string TaskOpts = "-x";
@@ -238,7 +244,7 @@
             }
             // Joined with a literal backslash; this points at RegisterGame.exe inside the game's
             // install folder.
-            CreateTask(scope, instance, true, 1, "Unregister", InstallPath + "\\RegisterGame.exe", TaskOpts);
+            CreateTask(scope, GameInstance, true, 1, "Unregister", InstallPath + "\\RegisterGame.exe", TaskOpts);
         }
 
         /// <summary>
@@ -248,10 +254,9 @@
         /// </summary>
         static void CreateTask(GameInstallScope scope, Guid instance, bool support, int id, string name, string path, string opts)
         {
-            Console.Write("Creating {3} task #{4}, {0}: {1} ({2})...", name, path, opts,
-                support?"support":"play", id);
-            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(GameuxInstallHelper.CreateTask(scope, ref instance, support, id, name, path, opts));
-            Console.WriteLine("Done!");
+            RunStep(string.Format("Creating {3} task #{4}, {0}: {1} ({2})...", name, path, opts,
+                support?"support":"play", id),
+                () => GameuxInstallHelper.CreateTask(scope, ref instance, support, id, name, path, opts));
         }
 
         /// <summary>
@@ -260,22 +265,18 @@
         /// </summary>
         static void UninstallGame(string ExePath, string InstallPath, Guid GameInstance, string RichSaveExt)
         {
-            Console.Write("Removing from Media Center...");
-            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(GameuxInstallHelper.UnRegisterWithMediaCenter(InstallPath, GameInstallScope.AllUsers, ExePath, true));
-            Console.WriteLine("Done!");
-            Console.Write("Removing from Game Explorer...");
-            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(GameuxInstallHelper.RemoveFromGameExplorer(ref GameInstance));
-            Console.WriteLine("Done!");
-            Console.Write("Removing tasks...");
-            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(GameuxInstallHelper.RemoveTasks(ref GameInstance));
-            Console.WriteLine("Done!");
+            RunStep("Removing from Media Center...", () =>
+                GameuxInstallHelper.UnRegisterWithMediaCenter(InstallPath, GameInstallScope.AllUsers, ExePath, true));
+            RunStep("Removing from Game Explorer...", () =>
+                GameuxInstallHelper.RemoveFromGameExplorer(ref GameInstance));
+            RunStep("Removing tasks...", () =>
+                GameuxInstallHelper.RemoveTasks(ref GameInstance));
             // Only the extension given with -r is removed; with none, rich-save registration is
             // left as it is.
             if (RichSaveExt.Length > 0)
             {
-                Console.Write("Removing registration for extension '{0}'...", RichSaveExt);
-                System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(GameuxInstallHelper.RemoveRichSavedGames(RichSaveExt));
-                Console.WriteLine("Done!");
+                RunStep(string.Format("Removing registration for extension '{0}'...", RichSaveExt),
+                    () => GameuxInstallHelper.RemoveRichSavedGames(RichSaveExt));
             }
         }
 
@@ -293,8 +294,7 @@
                 bool AllUsers = false;
                 bool RemoveGame = false;
                 string RichSaveExt = "";
-                // Built once here and passed to UninstallGame; InstallGame parses the constant
-                // again itself.
+                // Built once here and passed to both InstallGame and UninstallGame.
                 Guid GameInstance = new Guid(GameInstanceGuid);
                 string InstallPath = GetInstallPath();
                 string ExePath = GetExePath();
@@ -353,7 +353,7 @@
                     return 0;
                 }
 
-               InstallGame(ExePath, InstallPath, RichSaveExt, AllUsers);
+               InstallGame(ExePath, InstallPath, GameInstance, RichSaveExt, AllUsers);
 
             }
             catch (Exception e)
